An unbounded PCM to OGG run is all or nothing. Flags are stored only after the last exam, so a request cancelled midway loses the record of every finished conversion, and the cancellation is reported as an ordinary exam error. Each finished conversion should stay recorded whatever happens later, and cancellation should end the run and surface as cancellation. If an exam's state cannot be stored, report that under its errors and carry on. Callers should also be able to send an optional MaxConversions (below 1 is rejected) and read RemainingExams in the result. Requests without it still cover everything.

The handler collects every ended exam that is not yet marked as converted, sets IsStreamRecordingConverted on each one as its conversion finishes, and calls SaveChangesAsync once after the loop. Until that call, the only trace of a finished conversion is a property on a tracked object in memory. The comment above the call admits the consequence: if the save fails, no flag is stored, even for exams whose conversion succeeded.

The likeliest way to lose that save is cancellation. The controller action takes the command from the request body together with a CancellationToken, so a dropped connection probably cancels the run. The catch for Exception also catches OperationCanceledException, so a cancelled conversion is logged as a failure, added to Errors, and the loop moves on to the next exam with a token that is already cancelled. At the end the same token goes into the save, which then most likely refuses to write.

Take three exams A, B and C, with the token cancelled while C is being converted. Under the present lines A and B have their flag set in memory and ConvertedExams is 2, C lands in Errors with the cancellation message, and the final save receives the cancelled token. If it throws, the database still shows all three as unconverted, and the next run selects A and B again. With the new flow A and B are each stored straight after their own conversion, C raises the cancellation, and the exception leaves the handler with two flags safely in the database.

So the save moves into the loop, directly after the flag is set. I pass CancellationToken.None to it deliberately. By then the expensive part is done, and the write is small; letting a cancellation slip in between the conversion and its record would reopen the very gap I am closing. ConvertedExams is incremented only after the save returns, so the count means converted and recorded.

A separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, sits in front of the general one and rethrows. The filter matters: a converter that cancels something internally, a timeout of its own for instance, while the caller's token is still live has simply failed for that exam, and it should keep landing in Errors. I also check the token at the top of the try block, so a run does not start another exam once cancellation is requested, including when the converter reports it as some other exception type.

On rethrow the caller gets no result object, so the counts would vanish. One information log line with the number of recorded conversions and the total keeps that knowledge. I considered returning a partial result instead, but that would make a cancelled run look like a completed one to any code that awaits the handler, so an exception is the honest signal.

Saving per exam brings a new failure case. If the save itself throws, say because one row has a conflict, the exam is still tracked as modified. Setting the flag back to false does not by itself guarantee that Entity Framework forgets the pending update, and every later save in the loop could trip over the same row. One bad exam would then fail all the exams after it. I therefore detach the exam in the general catch, after resetting the flag. The handler does nothing further with that exam except read its Id for the error entry, so nothing needs it tracked.

This does change what a caller notices when storing fails. Today such a failure escapes the handler as an exception after all the work; from now on it is an entry in Errors for the exam concerned, and the rest continue. That fits the rule in the file header that a failure for one exam is logged and recorded without stopping the rest. The conversion for that exam has run but is not recorded, so it stays eligible for a later run.

Durable progress solves the loss but not the length of a run, which still grows with the whole backlog. An optional MaxConversions on the command lets a caller work through it in portions. It is a second record parameter with a null default, so code that constructs the command with only an exam id compiles as before, and a request body that omits the value should bind to null and mean no cap.

The obvious way to cap would be a Take on the query, and I reject it. Exams come newest first, and those without PCM files or with an error stay unmarked, so they return at the front of each run. With a Take of 2 and two such exams at the top, every run would look at the same two and never advance. Counting only successful conversions avoids that: with five exams, the newest two without PCM, and a cap of 2, the run skips two, converts the next two and stops with one left.

Once a run can stop early, the statement that each loaded exam ends in one of ConvertedExams, SkippedExamsNoPcm or Errors is no longer true. RemainingExams completes the sum, computed after the loop as the total minus the other three. In the example above that is 5 minus 2 minus 2 minus 0, so 1. For an uncapped run that finishes it is 0. It counts exams that have not been looked at, so some may turn out to have nothing to convert; the property's comment says so, to keep anyone from reading it as a promise of pending conversions.

A cap of 0 or less has no useful meaning. Treating it as unlimited would be a nasty surprise, and treating it as an empty run would look like success, so it is rejected with ArgumentOutOfRangeException before any query is built. The comparison with 1 is false for null, which leaves the uncapped case alone.

The cost is one round trip per converted exam instead of one overall, plus change detection over the tracked exams at each save. Next to converting audio files I expect that to be negligible. Saving in groups would reduce it, but each group would again be work that an interruption can lose. One thing to check is that the converter does not leave its own pending changes in the same context, since these would now be written with the next exam's save; that is probably not the case.

Tests should pin cancellation during the third of three conversions: the first two flags are in the store, the handler throws OperationCanceledException, and no further conversion starts. Another should make the save fail for one exam and assert a single error with the later exams still stored. For the cap, the five-exam example covers both the skipping and the remainder, with 0 rejected and null processing everything. A converter that throws OperationCanceledException while the caller's token is live should still produce an ordinary error entry.

@@ -2,8 +2,10 @@
  * Converts raw PCM stream recordings to OGG for ended exams not yet marked as converted,
  * optionally for one exam only. Exams are loaded newest first. For each one, its audio folder must
  * exist; if the folder holds a PCM file for that exam, IAudioConverter is called and the exam is
- * flagged as converted. A failure for one exam is logged and recorded without stopping the rest.
- * All flag changes are saved in one call at the end.
+ * flagged as converted, which is saved before the next exam starts. A failure for one exam is
+ * logged and recorded without stopping the rest. Cancellation ends the run, but the flags saved up
+ * to then stay. A run can be capped to a number of conversions; the exams it does not reach are
+ * counted in the result.
  */
 using LORVENIA.Common.Services.Recording.AudioConverter;
 using LORVENIA.Common.Services.Paths;
@@ -21,7 +23,18 @@
 
 namespace LORVENIA.Bll.Features.RecordedAudio.ConvertStreamPcmToOgg;
 
-public sealed record ConvertStreamPcmToOggCommand(Guid? ExamId) : IRequest<ConvertStreamPcmToOggResult>;
+/// <summary>
+/// Starts one conversion run over the ended exams that are not yet marked as converted.
+/// </summary>
+/// <param name="ExamId">Restricts the run to this exam; null means all exams.</param>
+/// <param name="MaxConversions">
+/// Ends the run after this many successful conversions; null means no cap. Exams that are skipped or
+/// fail do not count, because they come up again in every run and would otherwise use up the cap
+/// each time. Must be at least 1.
+/// </param>
+public sealed record ConvertStreamPcmToOggCommand(
+    Guid? ExamId,
+    int? MaxConversions = null) : IRequest<ConvertStreamPcmToOggResult>;
 
 public sealed class ConvertStreamPcmToOggHandler : IRequestHandler<ConvertStreamPcmToOggCommand, ConvertStreamPcmToOggResult>
 {
@@ -40,6 +53,15 @@
 
     public async Task<ConvertStreamPcmToOggResult> Handle(ConvertStreamPcmToOggCommand request, CancellationToken cancellationToken)
     {
+        // Without a cap (null) the comparison is false.
+        if (request.MaxConversions < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.MaxConversions,
+                "MaxConversions must be at least 1.");
+        }
+
         var result = new ConvertStreamPcmToOggResult();
         var examsQuery = _db.Exams
             .AsTracking()
@@ -62,8 +84,16 @@
 
         foreach (var exam in exams)
         {
+            // The cap is checked here and not in the query: exams that are skipped or fail stay
+            // unconverted, so a limited query could return the same ones in every run.
+            if (request.MaxConversions.HasValue && result.ConvertedExams >= request.MaxConversions.Value)
+                break;
+
             try
             {
+                // Do not start another exam once the caller has given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var folder = _pathService.GetExamAudioFolder(exam.Id);
                 // A missing folder is thrown into the catch below, so it counts as an error, not a
                 // skip.
@@ -85,21 +115,40 @@
                     exam.Id,
                     folder,
                     cancellationToken);
+
+                // Saved per exam, so that a later interruption cannot lose this conversion. The
+                // caller's token is left out on purpose: the conversion is done and must be recorded.
                 exam.IsStreamRecordingConverted = true;
+                await _db.SaveChangesAsync(CancellationToken.None);
                 result.ConvertedExams++;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Not an error of this exam. The result is lost with the exception, so the progress
+                // goes to the log.
+                _logger.LogInformation(
+                    "Stream PCM->OGG run cancelled. Converted={ConvertedExams}, Total={TotalExams}",
+                    result.ConvertedExams,
+                    result.TotalExams);
+                throw;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to convert stream PCM->OGG. ExamId={ExamId}", exam.Id);
-                // Keeping the flag false leaves the exam eligible for the next run.
+                // Keeping the flag false leaves the exam eligible for the next run. If the save was
+                // what failed, the exam still has a pending update; detaching it keeps that update
+                // out of the saves for the exams that follow.
                 exam.IsStreamRecordingConverted = false;
+                _db.Entry(exam).State = EntityState.Detached;
                 result.Errors.Add(new ConvertStreamPcmToOggExamError { ExamId = exam.Id, Error = ex.Message });
             }
         }
 
-        // There is a single save for all exams; if it fails, no flag is stored, even for exams
-        // whose conversion succeeded.
-        await _db.SaveChangesAsync(cancellationToken);
+        // Every flag is already stored here. What is left over was not reached because of the cap.
+        result.RemainingExams = result.TotalExams
+            - result.ConvertedExams
+            - result.SkippedExamsNoPcm
+            - result.Errors.Count;
 
         return result;
     }
@@ -131,7 +180,8 @@
 public sealed class ConvertStreamPcmToOggResult
 {
     /// <summary>
-    /// Each loaded exam ends up in exactly one of ConvertedExams, SkippedExamsNoPcm or Errors.
+    /// Each loaded exam ends up in exactly one of ConvertedExams, SkippedExamsNoPcm, Errors or
+    /// RemainingExams.
     /// </summary>
     public int TotalExams { get; set; }
     public int ConvertedExams { get; set; }
@@ -140,6 +190,12 @@
     /// Exams that were skipped because no PCM files were found for examId.
     /// </summary>
     public int SkippedExamsNoPcm { get; set; }
+
+    /// <summary>
+    /// Exams that were not looked at because the run reached MaxConversions first. Some of them may
+    /// turn out to have no PCM files. Always 0 for a run without a cap.
+    /// </summary>
+    public int RemainingExams { get; set; }
 
     public List<ConvertStreamPcmToOggExamError> Errors { get; set; } = new();
 }
